The audio ring can only refuse. When it lacks space or data, a caller gets an exception or a false result, so a decoding or playback thread has to poll and guess how long to sleep.

Let a thread wait, with an optional time limit, until its whole write fits or its whole read, including skipped bytes, is available. A wait that fails must leave the ring unchanged. Requests that could never fit must fail at once. Resetting the ring must end any wait in progress, so stale audio is not written afterwards. Existing calls must behave as they do today.

The ring has two answers for a caller who arrives too early. As the opening comment puts it, Write and Read throw when space or data is short, and TryWrite and TryRead return false without changing anything. Neither says when it is worth trying again. A thread that wants its data in the ring has to loop around the false result with a sleep of its own choosing.

That is a poor fit for audio. A sleep that is too long lets the ring run dry or overfill, and one that is too short burns processor time on a phone. AudioBuffer already calls both the throwing and the refusing forms, so a refusal is an ordinary event for it and not only a programming error. The ring is the one place that knows the exact moment when space or data appears, because every change of m_byteCount happens there under m_lockObject.

So I put the waiting inside the ring, on the lock it already has. Monitor.Wait releases m_lockObject while the thread sleeps and takes it again before returning, which means the test for enough bytes and the copy that follows happen under one unbroken hold. A separate event object beside the lock would open a gap between being signalled and acting on it, and would need resetting by hand. I add WaitWrite and WaitRead next to the present methods and leave the signatures and results of those alone.

Both new methods share one loop, WaitForBytes, which is told how many bytes are needed and whether they are free or stored ones. It tests the condition before it sleeps, so a request that can already be met never waits. It tests again after each wake, because a wake only means that the count has moved, perhaps not far enough, or that another thread got there first.

Every place that changes the count has to signal. WritePrivate does so after raising m_byteCount, ReadPrivate after lowering it, Advance after its partial drop, and ResetInner for the paths that empty the ring. Since the signal sits in the private methods, the existing Write and Read wake waiters as well, and a program can move one side to waiting without touching the other. I use PulseAll and not Pulse because readers and writers sleep on the same object, and a single pulse could wake a thread that still cannot proceed while the one that could stays asleep.

Take a ring of capacity 8 with 6 bytes stored and a write of 5. Only 2 bytes are free, so today Write throws and TryWrite returns false. WaitWrite with a limit of 50 sleeps instead. If a reader takes 3 bytes within that time, 3 remain stored, 5 are free, the writer wakes, copies its 5 bytes and returns true with the ring full at 8. If nobody reads, it returns false and the 6 bytes are as they were.

Reading is symmetrical, with the skip counted in. With 3 bytes stored, a WaitRead that skips 1 and copies 4 needs 5, so it sleeps. Once 2 more bytes are written it goes ahead, discards 1, copies 4 and leaves the ring empty. Nothing is discarded before the whole amount is present, so a timeout cannot eat the skipped bytes. After the wait it simply calls Read while holding the lock, which is safe because the lock can be entered again by the same thread, and the skip logic stays in one place.

Some requests can never be met, and a wait turns those from a quick exception into a hang. A write of 9 bytes into a capacity of 8 would sleep forever without a limit. The size checks therefore have to run before the wait. I move the two argument checks out of WritePrivate into CheckWrite and the matching two out of ReadPrivate into CheckRead, with their conditions and messages intact, and call them from both the waiting methods and the private ones. The check of count against m_byteCount stays in ReadPrivate, because that shortage is exactly what a waiter is allowed to outlast. WaitRead adds one more check, since a skip and a count that each fit may together exceed the capacity.

I keep CheckWrite and CheckRead apart although they look alike. ReadPrivate accepts a null data array as a discard, and WritePrivate does not, so a merged helper would either change what a null write throws or need a flag to tell the cases apart. Two short methods are plainer.

Reset needs more thought than a signal. It is the natural call when playback jumps or stops, and a writer asleep at that moment holds bytes from before the jump. If it merely woke and found space, it would put stale audio at the front of a fresh ring. I count resets in m_resetCount, and a waiter that finds the number changed after waking returns false without looking at the space at all. A reader is released in the same way. Advance does not raise that number, even when it empties the ring through ResetInner, because dropping bytes is normal consumption and a writer should then go ahead.

The release only reaches threads that are already asleep. A thread that enters WaitWrite just after Reset sees the new number as its starting point and waits normally. A program that stops its threads therefore still wants its own stop flag, and probably a finite limit so that the flag is looked at again. I prefer that to a permanent closed state, which would leave the ring unusable until something reopened it.

The limit is measured over the whole call. Each wake recomputes what is left from a Stopwatch, so a stream of small writes that never satisfies the reader cannot extend its wait indefinitely. A limit of 0 tests once and returns, and a negative limit waits without end. Stopwatch does not follow changes of the device clock, which is why I take it over subtracting dates.

One trap belongs in the documentation because the code cannot remove it. With capacity 8 and 5 bytes stored, a writer wanting 4 and a reader wanting 6 both sleep, and neither can help the other. That needs the two requests to add up to more than the capacity; when they fit together, at least one side can always proceed. The same applies to the end of a stream, where the last bytes may be fewer than the reader asks for, so it should use a finite limit there and then ask Count what is left.

A test should pin down the two capacity 8 examples with two threads, checking the bytes as well as the count. It should also check that a timeout leaves the count and the next read unchanged, that a 9 byte request throws at once even without a limit, and that a skip of 5 with a count of 5 does too. The case I care about most is a writer asleep on a full ring when Reset is called: it must return false and Count must be 0. Its partner is the same writer with Advance called for all 8 bytes, which must return true.

@@ -4,10 +4,18 @@
  * holds how many bytes are stored. Every method that touches the positions or the count takes an
  * instance lock, so one thread can write while another reads. Write and Read throw when space or
  * data is short, while TryWrite and TryRead check first and return false without changing
- * anything. Reads can discard a number of leading bytes before copying, and Advance or Reset drop
- * stored bytes without copying them.
+ * anything. WaitWrite and WaitRead sleep until the whole request can be met, and return false
+ * without changing anything if the time limit passes or Reset is called first. Reads can discard
+ * a number of leading bytes before copying, and Advance or Reset drop stored bytes without copying
+ * them.
+ *
+ * Waiters sleep on the instance lock, so every change of m_byteCount must be followed by a
+ * Monitor.PulseAll on it. A waiting writer and a waiting reader can block each other only when
+ * their two requests together exceed the capacity; such callers need a finite time limit.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Renmevik.Component.MonoDroidMedia
 {
@@ -23,6 +31,11 @@
         /// one, since the two positions are equal in both cases.
         /// </summary>
         private int m_byteCount;
+        /// <summary>
+        /// Raised by every Reset. A waiter that finds it changed after waking gives up, so that data
+        /// from before the reset never enters the emptied ring.
+        /// </summary>
+        private int m_resetCount;
 
         public CircularBuffer(int size)
         {
@@ -53,6 +66,41 @@
             lock (m_lockObject)
             {
                 return WritePrivate(data, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Waits until count bytes are free and then writes them all. Returns false, with nothing
+        /// written, if millisecondsTimeout passes or Reset is called during the wait. A timeout of 0
+        /// does not wait, and a negative one waits without limit. Throws at once if count exceeds
+        /// the capacity, since no amount of reading could make room for it.
+        /// </summary>
+        public bool WaitWrite(byte[] data, int offset, int count, int millisecondsTimeout)
+        {
+            lock (m_lockObject)
+            {
+                CheckWrite(data, offset, count);
+                if (!WaitForBytes(count, true, millisecondsTimeout))
+                {
+                    return false;
+                }
+                WritePrivate(data, offset, count);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects writes that could not succeed even on an empty ring.
+        /// </summary>
+        private void CheckWrite(byte[] data, int offset, int count)
+        {
+            if (offset + count > data.Length)
+            {
+                throw new Exception("CircularBuffer.Write: offset + count > data.Length");
+            }
+            if (count > m_buffer.Length)
+            {
+                throw new Exception("CircularBuffer.Write: count > m_buffer.Length");
             }
         }
 
@@ -64,14 +112,7 @@
         /// </summary>
         private int WritePrivate(byte[] data, int offset, int count)
         {
-            if (offset + count > data.Length)
-            {
-                throw new Exception("CircularBuffer.Write: offset + count > data.Length");
-            }
-            if (count > m_buffer.Length)
-            {
-                throw new Exception("CircularBuffer.Write: count > m_buffer.Length");
-            }
+            CheckWrite(data, offset, count);
 
             var remainingCount = count;
             var writtenCount = 0;
@@ -101,6 +142,8 @@
             }
 
             m_byteCount += writtenCount;
+            // Wakes readers waiting for data.
+            Monitor.PulseAll(m_lockObject);
             return writtenCount;
         }
 
@@ -142,19 +185,53 @@
         }
 
         /// <summary>
+        /// Waits until skipCount + count bytes are stored, then discards the first skipCount and
+        /// copies the rest into data. Returns false, with nothing consumed, if millisecondsTimeout
+        /// passes or Reset is called during the wait. The timeout works as in WaitWrite. Throws at
+        /// once if the skip and the copy together exceed the capacity.
+        /// </summary>
+        public bool WaitRead(byte[] data, int offset, int count, int skipCount, int millisecondsTimeout)
+        {
+            lock (m_lockObject)
+            {
+                CheckRead(data, offset, count);
+                if (skipCount + count > m_buffer.Length)
+                {
+                    throw new Exception("CircularBuffer.WaitRead: skipCount + count > m_buffer.Length");
+                }
+                if (!WaitForBytes(skipCount + count, false, millisecondsTimeout))
+                {
+                    return false;
+                }
+                // The lock is reentrant, so no other thread gets in between the wait and the read.
+                Read(data, offset, count, skipCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects reads that could not succeed even on a full ring. A null data array is a discard
+        /// and has no range to check.
+        /// </summary>
+        private void CheckRead(byte[] data, int offset, int count)
+        {
+            if (data != null && offset + count > data.Length)
+            {
+                throw new Exception("CircularBuffer.Read: offset + count > data.Length");
+            }
+            if (count > m_buffer.Length)
+            {
+                throw new Exception("CircularBuffer.Read: count > m_buffer.Length");
+            }
+        }
+
+        /// <summary>
         /// Caller must hold m_lockObject. A null data array turns the call into a discard that only
         /// moves the read position and lowers the count. The two-piece wrap mirrors WritePrivate.
         /// </summary>
         private int ReadPrivate(byte[] data, int offset, int count)
         {
-            if (data != null && offset + count > data.Length)
-            {
-                throw new Exception("CircularBuffer.Read: offset + count > data.Length");
-            }
-            if (count > m_buffer.Length)
-            {
-                throw new Exception("CircularBuffer.Read: count > m_buffer.Length");
-            }
+            CheckRead(data, offset, count);
             if (count > m_byteCount)
             {
                 throw new Exception("CircularBuffer.Read: count > m_byteCount");
@@ -192,9 +269,44 @@
             {
                 throw new Exception("CircularBuffer.Read: m_byteCount < 0");
             }
+            // Wakes writers waiting for space.
+            Monitor.PulseAll(m_lockObject);
             return writtenCount;
         }
 
+        /// <summary>
+        /// Caller must hold m_lockObject, which is released while sleeping and held again on return.
+        /// Waits until neededCount bytes are free (forSpace) or stored (otherwise). Returns false if
+        /// the timeout passes or Reset is called first.
+        /// </summary>
+        private bool WaitForBytes(int neededCount, bool forSpace, int millisecondsTimeout)
+        {
+            var resetCount = m_resetCount;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (neededCount > (forSpace ? m_buffer.Length - m_byteCount : m_byteCount))
+            {
+                var remainingTimeout = Timeout.Infinite;
+                if (millisecondsTimeout >= 0)
+                {
+                    // The limit covers the whole call, however often the thread is woken.
+                    remainingTimeout = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    if (remainingTimeout == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                Monitor.Wait(m_lockObject, remainingTimeout);
+
+                if (m_resetCount != resetCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int MaxLength
         {
             get { return m_buffer.Length; }
@@ -213,21 +325,27 @@
 
         /// <summary>
         /// Empties the ring by resetting the count and both positions; the array contents are not
-        /// cleared.
+        /// cleared. Any WaitWrite or WaitRead in progress ends and returns false.
         /// </summary>
         public void Reset()
         {
             lock (m_lockObject)
             {
+                m_resetCount++;
                 ResetInner();
             }
         }
 
+        /// <summary>
+        /// Caller must hold m_lockObject. Leaves m_resetCount alone, so that an Advance that empties
+        /// the ring lets waiting writers go ahead.
+        /// </summary>
         private void ResetInner()
         {
             m_byteCount = 0;
             m_readPosition = 0;
             m_writePosition = 0;
+            Monitor.PulseAll(m_lockObject);
         }
 
         /// <summary>
@@ -246,6 +364,8 @@
                 m_byteCount -= count;
                 m_readPosition += count;
                 m_readPosition %= MaxLength;
+                // Wakes writers waiting for space.
+                Monitor.PulseAll(m_lockObject);
             }
         }
     }
